The HP session debug view prints every job of a session with its page counts per paper format, but never adds anything up. To compare a session with the counters on a device, or to judge how busy all panels are, someone has to sum the figures by hand. Each session that has jobs should also show its total number of jobs, black-and-white pages and colour pages, broken down by job type and by paper format. When several sessions are listed, the same figures for all of them should come first. Existing details and the "No session found." text stay. Prices are not totalled.

GetSessionAsString builds one long HTML string for people who want to see what the HP integration currently believes about its sessions. For each job it writes a block of fields, among them Price, Status and Type, and then a Pages block with the figures for each entry. Everything is raw detail. Nothing in the method keeps a running sum, so the view can answer what one job did but not what a session did.

That matters because the questions asked of such a view are usually about sums. If a device reports a certain number of pages and the program seems to hold another, the first step is to add up the PagesBw and PagesColor values across the jobs of the session. With two jobs that is easy. With a long copy session, or with the list of all sessions, it means scrolling and adding by hand, and it is easy to miss a job.

I want two levels of totals. Every session with jobs gets its own block right after its job list, because that is where a reader who has just looked at the jobs expects it. When more than one session is listed, an overview goes at the very top with the session count and the sums over everything. With exactly one session the overview would only repeat the session's own block, so I leave it out there.

A bare total is not quite enough to track down a mismatch, so I break it down by job type and by paper format. Both values are already printed with each job and each page entry, as Type and Format, so the breakdown uses words the reader can match directly with the detail below. If the total is off but the A3 row agrees, the search is already narrower.

The sums are easiest to collect while the job loop runs, since the method already visits every job there. I keep one accumulator per session and one for the whole call, and hand each job to both right after its Type line. The alternative is a separate pass before the loop so that the overview can be written first, but that means asking HpJobFactory for the jobs of each session a second time. The figures on top could then differ from the list below if a job arrives in between.

Because the overall sums are complete only after the last session, the overview is built at the end and put in front of the finished string. Placing it at the bottom would avoid that step, but on a long list the reader would have to scroll past everything to reach the part meant to save scrolling.

The adding itself goes into a small private nested class with a counter class beside it. I could keep loose local variables in the method instead, but there would be two sets of them, each with two dictionaries, in a method that already nests deeply. With a class, the session block and the overview share the same adding and the same output, so they cannot drift apart in what they count or how they print it.

Jobs without pages need a deliberate decision. The detail code skips the Pages block when Pages is null or empty, and the accumulator must tolerate both as well. Such a job still counts as one job in the total and under its type, and adds no pages and no format row. I think that is the honest reading: the job exists, and seeing a type with jobs but zero pages is itself a useful hint.

The job count per format has its own trap. One job can carry several page entries, and nothing in the loop rules out two of them sharing a format. Counting entries would then claim more A4 jobs than there are. So I remember the formats already seen within the current job and raise the format's job count only once, while the pages of every entry are always added. It follows that the job counts of the format rows can add up to more than the job total when a job mixes formats, whereas the page columns always add up.

Take a session with three jobs. The first is of type SCAN_4_NET with an A4 entry of 10 black-and-white and 2 colour pages and an A3 entry of 1 and 0. The second is SCAN_4_MAIL with A4, 4 and 0. The third is SCAN_4_NET without pages. Today the output shows those three job blocks and then closes the div. Afterwards the same blocks are followed by Jobs: 3, PagesBw: 15 and PagesColor: 2. The type rows read "SCAN_4_MAIL: Jobs 1, PagesBw 4, PagesColor 0" and "SCAN_4_NET: Jobs 2, PagesBw 11, PagesColor 2", and the format rows read "A3: Jobs 1, PagesBw 1, PagesColor 0" and "A4: Jobs 2, PagesBw 14, PagesColor 2".

Now add a second session with a single SCAN_4_MAIL job on A4 with 5 and 5 pages. Today the string begins directly with the first bold Session heading. Afterwards it begins with an Overview block showing Sessions: 2, Jobs: 4, PagesBw: 20 and PagesColor: 7, with the A4 row at 3 jobs, 19 and 7 pages. A listed session whose HpSession is null still counts in Sessions, but it has no job list and so adds nothing else. If no listed session has jobs, the overview shows zeros and leaves out the two breakdowns, because an empty heading tells nobody anything.

I leave Price out of the totals on purpose. A summed price in a debug view would soon be read as a charge, and this output is no place to state one. The page sums go through Convert.ToInt64 and are held as long, so they do not depend on the exact numeric type of the page properties and have ample room across many sessions. The rows are sorted ordinally by their name, which keeps the order stable between two refreshes of the same data.

For the rest of the program the risk is small. The management page wraps the returned string in a success JSON, so it passes on whatever text it gets, and the extra blocks use the same bold headings and indented divs as the existing ones. The early return for an empty list stays ahead of everything new, so that answer is unchanged. The summary comment on the method describes how the divs nest, so it has to mention the totals and the overview too.

A test should pin down the sums for a session with mixed types and formats, including a job with null pages and a job with the same format twice, where the format must count one job but all pages. It should check that the overview appears for two sessions and not for one, and that its figures equal the sum of the session blocks. It is also worth asserting that opening and closing div tags balance in each of those cases, since the string is pieced together by hand and a missing tag would shift everything after it.

@@ -413,6 +413,8 @@
     /// HpOk session. Each session opens a Session div and an HpSession div. Jobs and pages add
     /// inner divs that close inside the loop. The two closing tags at the end of each session close
     /// the HpSession and Session divs. No sessions gives the plain text "No session found.".
+    /// A session with jobs also gets a div with its job and page totals after the job list. When
+    /// more than one session is listed, an overview with the totals of all of them comes first.
     /// </summary>
     public static string GetSessionAsString(IDevice device)
     {
@@ -430,6 +432,7 @@
       }
       if (ebxSessionList == null || ebxSessionList.Count == 0)
         return "No session found.";
+      HpJobTotals overallTotals = new HpJobTotals();
       foreach (IEbxSession ebxSession in ebxSessionList)
       {
         str += "<b>Session</b>";
@@ -467,6 +470,7 @@
           str = str + "ErrorStarted: " + ebxSession.HpSession.ErrorStarted.ToString() + "<br>";
           str = str + "ErrorReason: " + ebxSession.HpSession.ErrorReason + "<br>";
           List<IHpJob> ebxHpJobsForSession = DataBase.HpJobFactory.FindBySession(ebxSession);
+          HpJobTotals sessionTotals = new HpJobTotals();
           if (ebxHpJobsForSession.Count > 0)
           {
             str += "<b>HpJobs</b>";
@@ -482,6 +486,8 @@
               str = str + "Price: " + ebxHpJob.Price.ToString() + "<br>";
               str = str + "Status: " + ebxHpJob.Status.ToString() + "<br>";
               str = str + "Type: " + ebxHpJob.Type.ToString() + "<br>";
+              sessionTotals.Add(ebxHpJob);
+              overallTotals.Add(ebxHpJob);
               if (ebxHpJob.Pages != null && ebxHpJob.Pages.Count > 0)
               {
                 str += "<b>Pages</b>";
@@ -497,12 +503,27 @@
               str += "<br>";
             }
             str += "</div>";
+            str += "<b>HpJobs total</b>";
+            str += "<div style='margin-left: 20px;'>";
+            str += sessionTotals.ToHtml();
+            str += "</div>";
           }
         }
         else
           str += "HpSession: null";
         str += "</div>";
         str += "</div><br>";
+      }
+      // The sums are complete only now, so the overview is put in front of the finished list. For
+      // a single session it would only repeat that session's own totals.
+      if (ebxSessionList.Count > 1)
+      {
+        string overview = "<b>Overview</b>";
+        overview += "<div style='margin-left: 20px;'>";
+        overview = overview + "Sessions: " + ebxSessionList.Count.ToString() + "<br>";
+        overview += overallTotals.ToHtml();
+        overview += "</div><br>";
+        str = overview + str;
       }
       return str;
     }
@@ -531,6 +552,94 @@
     public static string ConvertDeviceOptionsToJson(string str)
     {
       return Regex.Replace(Regex.Replace(Regex.Replace(str.Replace("[", "#").Replace("{", "[").Replace("#", "{").Replace("]", "#").Replace("}", "]").Replace("#", "}").Replace("=", ":"), "(\\d),(?=\\d)", "$1."), "([a-zA-Z0-9\\._]+)", "'$1'"), "'", "\"");
+    }
+
+    /// <summary>
+    /// Adds up the jobs and pages listed by GetSessionAsString: in total, per job type and per
+    /// paper format. Prices are left out, because this is a debug view and not a bill.
+    /// </summary>
+    private class HpJobTotals
+    {
+      private readonly HpJobCounter total = new HpJobCounter();
+      private readonly SortedDictionary<string, HpJobCounter> byType = new SortedDictionary<string, HpJobCounter>(StringComparer.Ordinal);
+      private readonly SortedDictionary<string, HpJobCounter> byFormat = new SortedDictionary<string, HpJobCounter>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// A job without pages still counts as a job. A job with several entries of one format
+      /// counts once for that format, but the pages of every entry are added.
+      /// </summary>
+      public void Add(IHpJob job)
+      {
+        HpJobCounter typeCounter = GetCounter(byType, job.Type.ToString());
+        total.Jobs++;
+        typeCounter.Jobs++;
+        if (job.Pages == null)
+          return;
+        HashSet<string> formatsOfJob = new HashSet<string>();
+        foreach (IPages page in job.Pages)
+        {
+          long pagesBw = Convert.ToInt64(page.PagesBw);
+          long pagesColor = Convert.ToInt64(page.PagesColor);
+          string format = page.Format.ToString();
+          HpJobCounter formatCounter = GetCounter(byFormat, format);
+          if (formatsOfJob.Add(format))
+            formatCounter.Jobs++;
+          total.AddPages(pagesBw, pagesColor);
+          typeCounter.AddPages(pagesBw, pagesColor);
+          formatCounter.AddPages(pagesBw, pagesColor);
+        }
+      }
+
+      public string ToHtml()
+      {
+        string str = string.Empty;
+        str = str + "Jobs: " + total.Jobs.ToString() + "<br>";
+        str = str + "PagesBw: " + total.PagesBw.ToString() + "<br>";
+        str = str + "PagesColor: " + total.PagesColor.ToString() + "<br>";
+        str += CountersToHtml("By type", byType);
+        str += CountersToHtml("By format", byFormat);
+        return str;
+      }
+
+      private static string CountersToHtml(string title, SortedDictionary<string, HpJobCounter> counters)
+      {
+        if (counters.Count == 0)
+          return string.Empty;
+        string str = "<b>" + title + "</b>";
+        str += "<div style='margin-left: 20px;'>";
+        foreach (KeyValuePair<string, HpJobCounter> entry in counters)
+        {
+          str = str + entry.Key + ": Jobs " + entry.Value.Jobs.ToString();
+          str = str + ", PagesBw " + entry.Value.PagesBw.ToString();
+          str = str + ", PagesColor " + entry.Value.PagesColor.ToString() + "<br>";
+        }
+        str += "</div>";
+        return str;
+      }
+
+      private static HpJobCounter GetCounter(SortedDictionary<string, HpJobCounter> counters, string key)
+      {
+        HpJobCounter counter;
+        if (!counters.TryGetValue(key, out counter))
+        {
+          counter = new HpJobCounter();
+          counters.Add(key, counter);
+        }
+        return counter;
+      }
+    }
+
+    private class HpJobCounter
+    {
+      public int Jobs { get; set; }
+      public long PagesBw { get; private set; }
+      public long PagesColor { get; private set; }
+
+      public void AddPages(long pagesBw, long pagesColor)
+      {
+        PagesBw += pagesBw;
+        PagesColor += pagesColor;
+      }
     }
 
     public static class Base64Image
